Keyboard shortcuts in the main layout are recognised unreliably. A chord is missed when Shift goes down before Control, and after any key is released the user must let go of both modifiers and start again. Holding the sidebar chord down flips the sidebar over and over, and keys pressed while Escape is still restoring the layout can be forgotten. A shortcut should depend on the keys actually held: the point at which Control and Shift go down should not matter, further shortcuts should work while they stay down, and a held chord should act once.

The layout keeps a set of key names and turns it into a chord string on every keydown, by joining the set with plus signs in whatever order the names went in. The switch then compares that string with fixed labels. All four symptoms come from the same place: the set is treated as a picture of the keyboard, but the way it is filled, emptied and joined lets it drift from what the user is holding.

The order problem is the simplest. With Control, Shift and S pressed in that order, the string is "CONTROL+SHIFT+S", which the summary comment gives as the settings chord. With Shift pressed first it is "SHIFT+CONTROL+S", and that is not the label. To the user these are the same gesture, and nothing on the keyboard hints that one works and the other does not.

The release problem sits in HandleKeyUp. It removes the released name and then immediately replaces the whole set with an empty one, so the removal has no effect of its own. Suppose I hold Control, Shift and S, tap Y, and then press H with the first three still down. Releasing Y empties the set, and H arrives alone, so the string is just "H". The sidebar chord "CONTROL+SHIFT+S+H" is physically held and goes unnoticed. The browser auto-repeats only the most recently pressed key, so the modifiers do not find their way back into the set.

For the modifiers I prefer to trust the event. KeyboardEventArgs carries CtrlKey and ShiftKey, which describe the state at the moment of the keydown, even if the modifier went down before the wrapper had focus or the set has been emptied since. Building the chord as CONTROL, then SHIFT, then the other names in the set always gives the prefix the labels use. Adding a second label with the modifiers swapped would be the alternative, but it would double the switch and do nothing for the release case.

The order of the letters has to stay significant, because the labels spell out sequences such as S then Y. That affects how a release is handled. Removing a name from a HashSet in place frees a slot that the next name can take: with S and L held, releasing S and pressing H could enumerate H ahead of L, although L went down first. Rebuilding the set from the names that remain keeps them in the order they were pressed, so I do that instead of calling Remove.

I do not want to drop only the released key in every situation. A keyup can be lost when the window loses focus, and today's habit of emptying the set on any release repairs that on the next one. So the selective path applies only when the keyup event says Control and Shift are both still down. Letting go of either modifier, or releasing a key in ordinary typing, still empties everything, and a stale letter cannot outlive the chord it belonged to.

Auto-repeat is the third fault. The set ignores a name it already holds, but the chord is still rebuilt and matched on each repeated keydown. For "CONTROL+SHIFT+S+H" that means the hiding class is checked and flipped on every repeat, so where the sidebar ends up depends on how long H is held. Skipping events whose Repeat flag is set makes a held chord act once, while a second real press of H still flips it back. Navigation chords stop firing again on repeats for the same reason.

Escape has a timing fault. It empties the set after a series of awaited calls, and other key events can be handled while those are pending. If S goes down in that window, the late clearing discards it, and a following Y is matched without it. Emptying the set before the first await keeps the clean start that the case wants and leaves later keys alone.

Two consequences are worth stating. A letter pressed before the modifiers now also completes a chord once both are down, since the modifiers always lead the string. And Escape pressed with a modifier held no longer matches just because an earlier release had emptied the set: the string becomes, for example, "CONTROL+SHIFT+ESCAPE". That agrees with the existing intent that Escape acts only on its own. The public members keep their names and types, so the test that renders MainLayout and the host that takes its assembly are unaffected.

Tests should raise events with CtrlKey and ShiftKey set as a browser does, because a bare key name no longer stands in for a modifier. I would pin down Shift before Control followed by S, the tap of Y followed by H with S held, a repeated H flipping the sidebar only once, and S held with L then released before H to fix the ordering. One more should press S while the Escape calls are still pending and check that S stays in PressedKeys.

@@ -1,10 +1,11 @@
 /*
  * Provides the app's outer layout and a global keyboard shortcut handler. The wrapper div can take
  * focus and is focused once after the first render, so its keydown and keyup handlers receive key
- * presses. Key names collect in PressedKeys, and each keydown joins them into a chord string. A
+ * presses. Key names collect in PressedKeys, and each fresh keydown turns them into a chord. A
  * matching chord either simulates a click on a navigation anchor, or rearranges six panel
  * containers, a sidebar and a header by adding and removing CSS classes through the Invoke
- * service. Releasing any key clears the collected set, and Escape restores the default layout.
+ * service. A key released while Control and Shift stay down leaves the set alone, any other
+ * release clears the set, and Escape restores the default layout.
  */
 using System;
 using System.Collections.Generic;
@@ -64,28 +65,56 @@
     {
         if (e.Key != null)
         {
-            PressedKeys.Remove(e.Key.ToUpper());
-            PressedKeys = new HashSet<string>();
+            var releasedKey = e.Key.ToUpper();
+            // With both modifiers still down the chord stays open, so only the released key goes.
+            // The set is rebuilt because removing in place frees a slot that the next key could
+            // take, which would lose the order of pressing.
+            if (e.CtrlKey && e.ShiftKey)
+            {
+                PressedKeys = new HashSet<string>(PressedKeys.Where(key => key != releasedKey));
+            }
+            else
+            {
+                PressedKeys = new HashSet<string>();
+            }
         }
     }
 
-
     /// <summary>
-    /// Records the key and checks the resulting chord on every keydown, so a longer chord passes
+    /// Joins the held keys into a chord string. Control and Shift come from the event and always
+    /// lead, in the order the labels use; the other keys follow in the order they were pressed.
+    /// </summary>
+    private string BuildChord(KeyboardEventArgs e)
+    {
+        var parts = new List<string>();
+        if (e.CtrlKey)
+        {
+            parts.Add("CONTROL");
+        }
+        if (e.ShiftKey)
+        {
+            parts.Add("SHIFT");
+        }
+        parts.AddRange(PressedKeys.Where(key => key != "CONTROL" && key != "SHIFT"));
+        return string.Join("+", parts);
+    }
+
+    /// <summary>
+    /// Records the key and checks the resulting chord on every fresh keydown, so a longer chord passes
     /// through its shorter prefixes. With Control and Shift held, pressing S then Y first matches
     /// "CONTROL+SHIFT+S" (settings) and then "CONTROL+SHIFT+S+Y" (security).
     /// </summary>
     public async Task HandleKeyDown(KeyboardEventArgs e)
     {
-        // Keydown events that carry no key name are ignored.
-        if (e.Key != null)
+        // Keydown events that carry no key name are ignored, and so are the repeats sent while a
+        // key is held down, so a held chord acts once.
+        if (e.Key != null && !e.Repeat)
         {
             // Names are upper-cased so "Control", "Shift", "Escape" and a letter typed with or
-            // without Shift all match the upper-case labels. A repeated keydown from holding a key
-            // adds nothing, because the set holds each name once.
+            // without Shift all match the upper-case labels.
             PressedKeys.Add(e.Key.ToUpper());
 
-            var pressedKeysHash = string.Join("+", PressedKeys);
+            var pressedKeysHash = BuildChord(e);
             switch (pressedKeysHash)
             {
                 // Navigation shortcuts hand a page name to SimulateAnchorClick. The chart page
@@ -288,7 +317,8 @@
 
                     break;
                 // Toggles the sidebar: it asks the page whether sidebarshide has the hiding class
-                // and flips it, so repeated presses alternate between hiding and showing. Reaching
+                // and flips it, so separate presses of H alternate between hiding and showing,
+                // while holding H down flips it only once. Reaching
                 // this chord passes through "CONTROL+SHIFT+S" first, so the settings anchor click
                 // fires before the toggle.
                 case "CONTROL+SHIFT+S+H":
@@ -306,9 +336,12 @@
                     break;
                 // Escape restores the default layout: every container loses its sizing and hiding
                 // classes, and the sidebar and header are shown again if hidden. The joined string
-                // must be exactly "ESCAPE", so this case matches only when no other key has been
-                // held since the set was last cleared.
+                // must be exactly "ESCAPE", so this case matches only when neither modifier is
+                // down and the set holds no other key.
                 case "ESCAPE":
+                    // The set is cleared before the first await, so keys pressed while the layout
+                    // is being restored are kept for the next chord.
+                    PressedKeys = new HashSet<string>();
                     await InvokeService.RemoveClassFromElement("containerLeft", "divstyleforkeyWidth");
                     await InvokeService.RemoveClassFromElement("containerTop", "divstyleforkeyHeight");
                     await InvokeService.RemoveClassFromElement("containerLeftbottom", "divstyleforkeyHeight");
@@ -335,9 +368,6 @@
                     {
                         await InvokeService.RemoveClassFromElement("header", "nondisplaycard");
                     }
-                    // The set is also cleared here, so the next key starts a new chord without
-                    // waiting for a keyup.
-                    PressedKeys = new HashSet<string>();
                     break;
                 default:
                     break;
